When a note goes away without ever being judged, its lane stops working. The lane goes on waiting for a result from a note that no longer exists, so every later note in it is ignored, whether the player taps it or lets it pass. A note that is stopped, or whose object is destroyed, before it is judged should give up its turn, so the next waiting note in that lane can be judged. Removal alone should not report a hit or miss. Notes left over from before ResetCheckIndex should not affect the lanes set up by that call.

The ordering rule rests on two numbers per lane. Start hands a note its noteIndex from currentIndex, and noteCheck_OnDone accepts a result only when currentCheckIndex for that lane equals noteIndex. The only place where currentCheckIndex moves forward is that same comparison, so the lane advances only when its head delivers a result. Neither OnDestroy nor Stop touches the counter. If the head disappears before delivering one, nothing is left that can ever match.

Take a lane with notes 0, 1 and 2, where note 0 is stopped unjudged. currentCheckIndex stays at 0. A tap on note 1 compares 0 with 1, takes the else branch and returns, and note 2 fares the same, so the lane is dead until the next ResetCheckIndex. This is not far-fetched: the manager gives each note a total time of lead plus beatTime but a track time of only lead, so on a short beat a note's lifetime probably can run out before its automatic miss arrives. How late that miss comes is decided in NoteCheck4Key and still has to be checked.

The obvious small repair is to increment currentCheckIndex in Stop when the note is the head. That covers the case above but not a note removed from the middle. If note 1 goes while note 0 is still waiting, note 1 is not the head, so nothing happens; then note 0 is judged, the counter becomes 1, and note 2 is stuck behind an index nobody holds. The counter would need a companion set of skipped indices, plus a way to tell whether a late removal belongs to the current numbering at all.

I prefer to hold what the rule actually means: a list per lane of the notes still waiting, oldest first. Start appends the note, the handler accepts a result only from the first entry, and a note leaves the list when it is judged or removed. In the first example the list goes from 0, 1, 2 to 1, 2 when note 0 is stopped, so the tap on note 1 is accepted and leaves just 2. In the second, removing note 1 leaves 0, 2, and judging note 0 puts note 2 at the head. currentIndex stays, because noteIndex is public and its value of -1 still switches ordering off.

Leaving has to be safe to repeat, since a judged note is normally stopped and destroyed afterwards. List.Remove does nothing when the entry is absent, so the helper can be called from the handler, Stop and OnDestroy without a flag. I want both of the latter: Stop hides the object and raises OnRemoveNote without itself destroying anything, while an object destroyed directly may never pass through Stop. In Stop the note leaves before OnRemoveNote is raised, so a listener already finds the lane moved on.

The list also settles the leftovers from before a reset. Today an old unjudged note 0 can match the fresh counter at 0, advance it to 1, and cause the new note 0 to be refused. With ResetCheckIndex building new lists, the old note is in none of them: its late result is dropped and its removal changes nothing. The Count check in the handler matters here, because the new list may still be empty when such a result comes in.

Some behaviour I keep on purpose. Removal raises no OnHitNote, because inventing a miss would change what the manager is told about scoring. A repeated result from a judged note still lands in the else branch, since the note has already left the list. A note with noteIndex -1 skips the whole check, and the helper returns early for it, which also avoids looking up a lane that was never set up. One consequence to accept is that a note stopped unjudged and then played again no longer takes results; OnRemoveNote already announces it as gone.

A test should start three notes in one lane, stop the first unjudged, and expect the second's result to reach OnHitNote. It should repeat this with the middle note removed, and with a note destroyed without Stop. It should also confirm that a tap on the second note is still refused while the first is waiting, that removal alone raises no OnHitNote, and that a note started before ResetCheckIndex cannot take the new head's turn.

@@ -1,7 +1,7 @@
 /*
  * Runs one tap note: Play shows it, starts NoteCheck4Key with the check time, moves the track and
- * hint, and schedules AutoStop after a separate total lifetime. Static per-lane counters give each
- * note an index in Start order and track which index is next to be judged, so only the oldest
+ * hint, and schedules AutoStop after a separate total lifetime. A static per-lane counter gives each
+ * note an index in Start order and a per-lane list holds the notes still waiting, so only the oldest
  * unjudged note in a lane takes a result. A hit raises OnHitNote and stops judging and the
  * visuals; a miss also raises OnHitNote but leaves the track running to show the miss. When
  * AutoStop fires, Stop raises OnRemoveNote and the object is destroyed.
@@ -32,9 +32,10 @@
     public int noteIndex = -1;
     /// <summary>
     /// Shared by all notes: currentIndex holds the next index to hand out per lane, and
-    /// currentCheckIndex holds the next index allowed to be judged.
-    /// </summary>
-    private static Dictionary<Key4.KeyPos, int> currentCheckIndex = new Dictionary<Key4.KeyPos, int>();
+    /// waitingNotes holds each lane's started notes that are neither judged nor removed, oldest
+    /// first. Only the first entry is allowed to be judged.
+    /// </summary>
+    private static Dictionary<Key4.KeyPos, List<Note4Key>> waitingNotes = new Dictionary<Key4.KeyPos, List<Note4Key>>();
     private static Dictionary<Key4.KeyPos, int> currentIndex = new Dictionary<Key4.KeyPos, int>();
 
     public delegate void RemoveNoteHandler(Note4Key note, Key4.KeyPos pos);
@@ -49,11 +50,11 @@
     /// </summary>
     public static void ResetCheckIndex()
     {
-        currentCheckIndex = new Dictionary<Key4.KeyPos, int>();
-        currentCheckIndex.Add(Key4.KeyPos.enmKeyPos_01, 0);
-        currentCheckIndex.Add(Key4.KeyPos.enmKeyPos_02, 0);
-        currentCheckIndex.Add(Key4.KeyPos.enmKeyPos_04, 0);
-        currentCheckIndex.Add(Key4.KeyPos.enmKeyPos_08, 0);
+        waitingNotes = new Dictionary<Key4.KeyPos, List<Note4Key>>();
+        waitingNotes.Add(Key4.KeyPos.enmKeyPos_01, new List<Note4Key>());
+        waitingNotes.Add(Key4.KeyPos.enmKeyPos_02, new List<Note4Key>());
+        waitingNotes.Add(Key4.KeyPos.enmKeyPos_04, new List<Note4Key>());
+        waitingNotes.Add(Key4.KeyPos.enmKeyPos_08, new List<Note4Key>());
 
         currentIndex = new Dictionary<Key4.KeyPos, int>();
         currentIndex.Add(Key4.KeyPos.enmKeyPos_01, 0);
@@ -71,6 +72,19 @@
     void OnDestroy()
     {
         StopAutoStopTask();
+        LeaveLane();
+    }
+
+    /// <summary>
+    /// Gives up this note's turn in its lane. Does nothing if the note has already left, or if it
+    /// was started before the last ResetCheckIndex.
+    /// </summary>
+    void LeaveLane()
+    {
+        if (noteIndex == -1)
+            return;
+
+        waitingNotes[keyPos].Remove(this);
     }
 
     void Start()
@@ -79,6 +93,7 @@
         // meant to be hit.
         if (currentIndex.ContainsKey(keyPos))
         {
+            waitingNotes[keyPos].Add(this);
             noteIndex = currentIndex[keyPos];
             currentIndex[keyPos]++;
         }
@@ -90,12 +105,13 @@
     {
         if (noteIndex != -1)
         {
-            // Only the lane's current head may take a result. Advancing the counter here sends
+            // Only the lane's current head may take a result. Leaving the lane here sends
             // repeated results for the same note, such as the automatic miss each frame, to the
             // else branch, where they are dropped. For example, while the head is 3, a tap on note
-            // 4 is ignored until note 3 is judged.
-            if (currentCheckIndex[keyPos] == noteIndex)
-                currentCheckIndex[keyPos]++;
+            // 4 is ignored until note 3 is judged or removed.
+            List<Note4Key> waiting = waitingNotes[keyPos];
+            if (waiting.Count > 0 && waiting[0] == this)
+                LeaveLane();
             else
             {
                 return;
@@ -189,6 +205,8 @@
         track.Stop();
         hintEffect.Stop();
 
+        // A note removed before it was judged must not keep the rest of its lane waiting.
+        LeaveLane();
         Utility.Hide(gameObject);
 
         if (OnRemoveNote != null)
